Filtering separation lines against the room's outer boundary costs more than it needs to. Every separation is checked against every boundary edge, and each check reads all four endpoints again from the Revit API. It also computes every distance before comparing any of them. On detailed rooms with many separations this slows roof creation. The results must stay exactly the same.

In the panel step, each separation is dropped if it lies on an outer boundary edge. The test is `separations.Where(x => !mainOutCurves.Any(s => IsCurvesOnOneLine(x, s)))`, so the work grows as separations times boundary edges. Each `IsCurvesOnOneLine` call casts both curves and makes eight `GetEndPoint` calls, two per distance. Each of those calls goes through the Revit API and allocates a new `XYZ`. It then computes all four `DistanceTo` values before testing any of them. The boundary edges never change during the filter, yet their endpoints are read again for every separation. The separation's own endpoints are read again for every edge.

I will read the endpoints of the boundary lines once, before the filter, into a list of two-point arrays. I will also read each separation's endpoints once. The helper then loops over the cached pairs and uses `&&`/`||` short-circuiting, so a clause whose first distance already misses costs one `DistanceTo`, not two. I could instead keep the pairwise signature and only add short-circuiting. That would still repeat every boundary `GetEndPoint` for each separation, so I prefer to move the loop into the helper. The helper is private, so changing its signature affects no caller.

The behaviour must not change. The old check `>= -0.01` on a distance is always true, so dropping it changes nothing. The `<= 0.01` bound stays. Boundary curves that are not lines could never match before, and `OfType<Line>()` now leaves them out of the cache. A separation that is not a line still returns false and is kept. An empty cache also returns false. The same-order and reversed-order matches are unchanged. The doc example (0,0)-(10,0) against (10,0.005)-(0,0) still matches reversed, with distances 0 and 0.005. I need to update the summary to describe the new signature.

Take a 10×10 rectangular room and the separation (5,0)-(5,10). Today it costs 32 `GetEndPoint` calls and 16 distances, and the separation is kept. After the change, the boundary is read once for the whole filter (8 calls). The separation needs 2 calls, and each edge needs at most 2 distances. The separation is still kept. A separation (0,0)-(10,0) that lies on the bottom edge is still dropped. A test should pin both outcomes, plus a reversed-direction duplicate of a boundary edge.

@@ -151,7 +151,11 @@
                     {
                         // Separations that coincide with any outer boundary edge, per
                         // IsCurvesOnOneLine, are dropped; only the rest become grid lines.
-                        var otherCurves = separations.Where(x => !mainOutCurves.Any(s => IsCurvesOnOneLine(x, s))).ToList();
+                        // Boundary line endpoints are read once instead of once per separation.
+                        var boundaryEnds = mainOutCurves.OfType<Line>()
+                            .Select(s => new[] { s.GetEndPoint(0), s.GetEndPoint(1) })
+                            .ToList();
+                        var otherCurves = separations.Where(x => !IsCurvesOnOneLine(x, boundaryEnds)).ToList();
 
                         var firstGrid = GetFirstCurtainGrid(footprintRoof);
 
@@ -196,25 +200,24 @@
         }
 
         /// <summary>
-        /// True only when both curves are lines whose endpoints match within 0.01 in the same or
-        /// reversed order. For example, (0,0)-(10,0) and (10,0.005)-(0,0) match reversed, with
-        /// distances 0 and 0.005. Non-line curves always give false.
-        /// </summary>
-        private bool IsCurvesOnOneLine(Curve curve1, Curve curve2)
-        {
-            if (curve1 is Line && curve2 is Line)
-            {
-                var curve1line = curve1 as Line;
-                var curve2line = curve2 as Line;
-
-                var start1Start2 = curve1line.GetEndPoint(0).DistanceTo(curve2line.GetEndPoint(0));
-                var end1End2 = curve1line.GetEndPoint(1).DistanceTo(curve2line.GetEndPoint(1));
-
-                var start1End2 = curve1line.GetEndPoint(0).DistanceTo(curve2line.GetEndPoint(1));
-                var end1Start2 = curve1line.GetEndPoint(1).DistanceTo(curve2line.GetEndPoint(0));
-
-                if ((start1Start2 >= -0.01 && start1Start2 <= 0.01 && end1End2 >= -0.01 && end1End2 <= 0.01) || 
-                    (start1End2 >= -0.01 && start1End2 <= 0.01 && end1Start2 >= -0.01 && end1Start2 <= 0.01))
+        /// True only when the curve is a line whose endpoints match the endpoint pair of one of the
+        /// given lines within 0.01 in the same or reversed order. For example, (0,0)-(10,0) and
+        /// (10,0.005)-(0,0) match reversed, with distances 0 and 0.005. Non-line curves always give false.
+        /// </summary>
+        private bool IsCurvesOnOneLine(Curve curve, List<XYZ[]> lineEnds)
+        {
+            if (!(curve is Line line))
+            {
+                return false;
+            }
+
+            var start = line.GetEndPoint(0);
+            var end = line.GetEndPoint(1);
+
+            foreach (var ends in lineEnds)
+            {
+                if ((start.DistanceTo(ends[0]) <= 0.01 && end.DistanceTo(ends[1]) <= 0.01) ||
+                    (start.DistanceTo(ends[1]) <= 0.01 && end.DistanceTo(ends[0]) <= 0.01))
                 {
                     return true;
                 }
